Painting the account selection skeleton costs more than it should. Each row carves its circle and two bars out of the canvas clip one after another, so the clip grows more intricate with every shape, and the final white fill then has to work through all of it. The same settings are also looked up again for every row, and rows that fall below the bottom of the surface are processed in full. Make a paint cheap and bounded by what is on screen, while the picture stays the same: hard-edged transparent shapes on white, at the same positions.

DrawCanvas produces a mask: white everywhere, with transparent holes where the avatar circles and bars go. Today it gets there backwards. It clears the canvas to transparent, removes each shape from the clip with ClipPath and SKClipOperation.Difference, and at the end calls DrawPaint in white, which only reaches what the clip still allows. The holes are simply the places the white never touched.

The cost is in the clip. Every row makes three ClipPath calls, so four rows make twelve, and each one is combined with everything subtracted before it. A rectangle adds little to a clip, but a hard-edged circle of radius 70 is different on nearly every scanline, so the raster clip probably ends up as a long list of spans. The final DrawPaint then has to fill the whole surface through that list. The work per shape grows with the number of shapes already handled, for what is visually a handful of simple primitives.

There is smaller waste around it. The loop condition reads RepeatCount on each pass, and the body reads CircleRadius twice and SecondLineHeight once per row. These are bindable properties, so each read is a lookup and an unboxing cast. With four rows that is five reads of RepeatCount, nine of CircleRadius counting the one for lowerCircleXBoundPx, and four of SecondLineHeight. None of them changes during a paint, so three reads are enough.

The second bar also builds an SKRoundRect from a plain rectangle with no radii given. Its corners are therefore square, and the object is a native allocation per row that nobody disposes. The path is not reset between the top bar and the circle either, so the circle's clip subtracts the bar a second time. Two locals, circleXCenterPx and circlePosYCenterPx, are computed and then ignored in favour of other expressions.

The direct way round is to start from white and erase. Clearing the canvas to SKColors.White sets the background in one operation, and a paint whose blend mode is SKBlendMode.Clear writes fully transparent pixels wherever a shape is drawn, which is the same value the parameterless Clear leaves in the holes today. Each shape becomes one DrawRect or DrawCircle under an untouched clip, and its cost no longer depends on how many came before it.

The other route this code suggests is to collect all shapes in the one SKPath and clip or fill once with it. That cuts the number of clip calls but still pays for a complicated outline, and it has a trap. On a very narrow surface a bar's right edge can fall left of its left edge. With lowerCircleXBoundPx at 190 and topLineXEndPx at, say, 120, the bar covers 120 to 190 with its direction reversed, and it overlaps the circle, which covers 20 to 160. In a shared path with winding fill the two directions can cancel and leave a white patch in the overlap. Today each subtraction stands on its own, and separate erasing draws keep that property.

I also considered keeping a prepared mask between paints. That needs invalidation for every size property and for the surface width, plus an owner for the native object's lifetime. Once a paint is a dozen simple draws, that bookkeeping is not worth carrying.

Edges deserve care, because the present clips are made with antialiasing switched off. The erasing paint therefore sets IsAntialias to false explicitly, so the holes keep their hard borders and do not gain a soft rim. Rectangles go through the SKRect overload with the same four coordinates as today, which avoids rounding a right edge through a computed width. An edge that lands exactly on a pixel centre is the one spot where clip and draw rounding could in principle disagree, so it is worth a check.

The other gain is to stop once rows leave the surface. The running y position only moves down for sensible heights, so when one row is entirely below the bottom, all later ones are too. Testing only the top of the first bar would be wrong, though. The circle is centred 10 below that bar's bottom edge, and a large radius lifts it above the bar. With radius 150 and the other sizes at their defaults, the third row's bar starts at y 535 while its circle is centred at 650 and reaches up to 500. On a surface 510 high that circle still shows ten pixels, so the loop may only end when both the bar and the circle start at or past the surface height.

Take four rows with the default sizes on a surface 1000 high. Rows start at y 35, 285, 535 and 785. The first has its top bar at 35 to 140, a circle of radius 70 centred at (90, 150) and its second bar at 160 to 230. Today that takes twelve clip subtractions and a white fill through the result; with the new approach it takes one white clear and twelve plain draws at the same coordinates. If the surface is only 500 high, today still performs all twelve subtractions. The new loop draws two rows, then finds the third row's bar at 535 and its circle top at 580, and stops after six draws.

AccountMultiSelectionPage uses this control with smaller settings: radius 55, a top line height of 50, a second line height of 70, and one or two rows. There the bars begin at x 160, the first top bar covers y 35 to 120, the circle is centred at (75, 130), the second bar covers 140 to 210 and a second row starts at 265. All of those come out of the same arithmetic as before, so the page needs no change. A RepeatCount of zero still gives a plain white surface, since the white clear happens before the loop.

One side effect does differ. Today the canvas is left with the reduced clip when the method returns, and afterwards it will keep the clip it arrived with. The handler probably is the last thing to draw on that surface, but that still has to be checked in the base class, because anything painted later would now be able to reach the holes. The header comment describes the clip technique and needs to describe erasing instead, along with the early stop.

A test should render into an in-memory surface and compare pixels. It should pin transparent samples inside each bar and circle, white samples between them and in the gap before the next row, and the absence of partly transparent pixels around the circle. It should also cover a surface that cuts through a row, the large-radius case where only the circle remains visible, a width narrow enough to reverse a bar, and a fractional right edge. Comparing whole images between the clip approach and the erasing approach for those sizes is the strongest check that only the cost has moved.

@@ -1,7 +1,8 @@
 /*
  * Draws an account-list skeleton in which each row has an avatar circle, a wide top bar and a
- * shorter second bar, using the mask technique: clear, subtract each shape from the clip, then
- * fill the rest white. DrawCanvas advances a running y position through RepeatCount rows.
+ * shorter second bar, using the mask technique: fill the surface white, then erase each shape back
+ * to transparent. DrawCanvas advances a running y position through at most RepeatCount rows and
+ * stops early once a row lies entirely below the surface.
  * GetGridHeight multiplies the same per-row pitch by the row count, so any change to the gaps in
  * one must be mirrored in the other. Sizes are bindable properties with defaults, applied directly
  * as pixel values on the surface.
@@ -35,11 +36,19 @@
             SKSurface surface = args.Surface;
             SKCanvas canvas = surface.Canvas;
 
-            int fullRowWidthPx = args.Info.Width;
-            float circleXCenterPx = (float)(fullRowWidthPx * 0.09);
+            int fullRowWidthPx = info.Width;
+            int surfaceHeightPx = info.Height;
+
+            // A bindable read is a lookup plus an unboxing cast. The values do not change during a
+            // paint, so the ones every row needs are read once here and not inside the loop.
+            int repeatCount = RepeatCount;
+            int circleRadiusPx = CircleRadius;
+            int secondLineHeightPx = SecondLineHeight;
+
+            int circleXCenterPx = 20 + circleRadiusPx;
             // Left edge for both bars: a 20 inset, then the circle's diameter, then a 30 gap. With
             // the default radius 70 this is 190, and the circle occupies x 20–160.
-            int lowerCircleXBoundPx = 20 + CircleRadius * 2 + 30;
+            int lowerCircleXBoundPx = 20 + circleRadiusPx * 2 + 30;
 
             // The top bar is 35 taller than TopLineHeight, so with defaults it is 105 high.
             int rowHeightPx = 35 + TopLineHeight;
@@ -54,52 +63,55 @@
             float secondLineXEndPx = (float)(fullRowWidthPx * SecondLineWidthPercent);
 
 
-            canvas.Clear();
-            using (var path = new SKPath())
-            {
-                for (int i = 0; i < RepeatCount; i++)
+            // Everything outside the circles and bars stays white. Starting from white and erasing
+            // the shapes costs one plain draw per shape. Subtracting them from the clip instead
+            // would make the clip more complex with every shape, and the fill would pay for it.
+            canvas.Clear(SKColors.White);
+
+            // The Clear blend mode writes fully transparent pixels whatever the paint's colour.
+            // Antialiasing stays off so that the shapes keep hard edges.
+            using SKPaint erasePaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                BlendMode = SKBlendMode.Clear,
+                IsAntialias = false
+            };
+
+            for (int i = 0; i < repeatCount; i++)
+            {
+                // With defaults the first row's top bar spans y 35–140 and its second bar y
+                // 160–230.
+                int secondLinePosYBeginPx = topLinePosYEndPx + 20;
+                int secondLinePosYEndPx = secondLinePosYBeginPx + secondLineHeightPx;
+
+                // The circle is centred 10 below the top bar's bottom edge. For the first row
+                // that is y 150, and with radius 70 it spans y 80–220.
+                int circlePosYCenterPx = topLinePosYEndPx + 10;
+                int circlePosYBeginPx = circlePosYCenterPx - circleRadiusPx;
+
+                // Later rows only lie further down, so the first row that is entirely below the
+                // surface ends the loop. A large radius can lift the circle above the top bar,
+                // so both of them have to be out of sight.
+                if (topLinePosYBeginPx >= surfaceHeightPx && circlePosYBeginPx >= surfaceHeightPx)
                 {
-                    // With defaults the first row's top bar spans y 35–140 and its second bar y
-                    // 160–230.
-                    int secondLinePosYBeginPx = topLinePosYEndPx + 20;
-                    int secondLinePosYEndPx = secondLinePosYBeginPx + SecondLineHeight;
-
-                    int circlePosYCenterPx = topLinePosYEndPx;
-                    // The circle is centred 10 below the top bar's bottom edge. For the first row
-                    // that is y 150, and with radius 70 it spans y 80–220.
-                    int circlePosYCenterPx2 = topLinePosYEndPx + 10;
-
-                    SKRect rect = new SKRect(lowerCircleXBoundPx, topLinePosYBeginPx, topLineXEndPx, topLinePosYEndPx);
-                    path.Reset();
-                    path.AddRect(rect, SKPathDirection.Clockwise);
-                    canvas.ClipPath(path, SKClipOperation.Difference, false);
-
-                    // The path was not reset after the top bar, so this clip subtracts the bar
-                    // again together with the circle. The bar was already excluded, so only the
-                    // circle changes the clip.
-                    path.AddCircle(20 + CircleRadius, circlePosYCenterPx2, CircleRadius, SKPathDirection.Clockwise);
-                    canvas.ClipPath(path, SKClipOperation.Difference, false);
-
-                    SKRect rect2 = new SKRect(lowerCircleXBoundPx, secondLinePosYBeginPx, secondLineXEndPx, secondLinePosYEndPx);
-                    SKRoundRect roundRect2 = new SKRoundRect(rect2);
-                    path.Reset();
-                    path.AddRoundRect(roundRect2, SKPathDirection.Clockwise);
-                    canvas.ClipPath(path, SKClipOperation.Difference, false);
-
-                    // The next row starts 55 below the second bar (35 margin plus 20), so rows
-                    // repeat every 250 with defaults and the second row's top bar begins at y 285.
-                    topLinePosYBeginPx = secondLinePosYEndPx + _rowMargin + 20;
-                    topLinePosYEndPx = topLinePosYBeginPx + rowHeightPx;
+                    break;
                 }
 
-                using SKPaint paint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = SKColors.White
-                };
-                // Paints white over everything left in the clip, leaving the circles and bars at
-                // the cleared colour.
-                canvas.DrawPaint(paint);
+                SKRect topLineRect = new SKRect(lowerCircleXBoundPx, topLinePosYBeginPx, topLineXEndPx, topLinePosYEndPx);
+                canvas.DrawRect(topLineRect, erasePaint);
+
+                // Each shape is erased on its own. On a very narrow surface a bar can run
+                // backwards into the circle, and in one shared path the two could cancel out.
+                canvas.DrawCircle(circleXCenterPx, circlePosYCenterPx, circleRadiusPx, erasePaint);
+
+                // The second bar has square corners too, so a plain rectangle is enough.
+                SKRect secondLineRect = new SKRect(lowerCircleXBoundPx, secondLinePosYBeginPx, secondLineXEndPx, secondLinePosYEndPx);
+                canvas.DrawRect(secondLineRect, erasePaint);
+
+                // The next row starts 55 below the second bar (35 margin plus 20), so rows
+                // repeat every 250 with defaults and the second row's top bar begins at y 285.
+                topLinePosYBeginPx = secondLinePosYEndPx + _rowMargin + 20;
+                topLinePosYEndPx = topLinePosYBeginPx + rowHeightPx;
             }
         }
 
